Every run of the notifications tests leaves its own uniquely named folder in the temp directory, and nothing ever removes it, so they pile up on developer and build machines. A finished run should clean up after itself. Setting NOTIFICATIONS_TESTS_KEEP_DATA=1 should keep the folder and say where it is. A run whose App Server fails to start should still leave its folder for diagnosis.

The fixture gives each run a folder of its own: data is the temp path plus "notifications-tests-" and a fresh Guid in "N" format. Dispose runs tools/start.sh stop and aborts the service hosts, and that is all. Because the name is new each time, no later run reuses or overwrites an earlier folder. Ten runs leave ten folders, each probably holding a database, the captured mail and whatever the App Server writes, since the fixture's paths are meant to sit under data.

Dispose is the natural place to remove the folder, after the stop script and the aborted hosts, so that as little as possible is still writing there. The snag is that the constructor's catch block also calls Dispose when the login or the wait for the projects plug-in fails. Deleting there would throw away exactly the files that explain the failure. I therefore move the two stopping steps into a private Stop, let the catch block call that, and have Dispose call Stop before it deals with the folder. A flag recording whether startup succeeded would also work, but it adds state where a plain split says the same thing.

Someone investigating a failing test may want the folder too, and today they always have it, so removal needs a way out. An environment variable suits this because xUnit constructs the fixture itself and leaves no argument to pass. The comparison is with "1" exactly. With the variable unset, a folder such as notifications-tests- followed by 32 hex digits stays behind after Dispose today and is gone afterwards. With the value 1 it stays, and its full path goes to standard error, since nobody could guess the name. With the value true it is removed, which the comment on the constant makes clear by naming 1.

Deletion can fail if a process that is still ending creates a file while the recursive delete is under way. That says nothing about the notifications service, so I catch IOException, report the path with the message and let the run finish. Other exception types still surface. If the stop script itself overruns, the exception leaves Dispose before the deletion, so the folder remains in that case as well. One thing to check is whether the start script places links to repository files in the folder; the recursive delete should unlink those rather than follow them, and it is worth confirming on the Mono version in use.

The tests read MailFolder only while the fixture is alive, and they check that the directory exists first, so they see no difference. A check of this behaviour should pin down three outcomes: the folder is gone after a normal Dispose, it is still present with the variable at 1, and it is still present when the wait in the constructor times out.

@@ -32,6 +32,9 @@
         public readonly int SmtpPort = FreePort();
         public readonly string MailFolder;
 
+        /// <summary>Set to 1, this environment variable keeps the run's folder after the tests.</summary>
+        private const string KeepDataVariable = "NOTIFICATIONS_TESTS_KEEP_DATA";
+
         private readonly List<ServiceHost> hosts = new List<ServiceHost>();
         private readonly string data = Path.Combine(Path.GetTempPath(), "notifications-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, string> environment = new Dictionary<string, string>();
@@ -81,7 +84,8 @@
             }
             catch
             {
-                Dispose();
+                // The run's folder stays: what is in it helps to tell why the start failed.
+                Stop();
                 throw;
             }
         }
@@ -147,7 +151,29 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
         }
 
+        /// <summary>
+        /// Stops what the fixture runs and removes the run's folder, unless <see cref="KeepDataVariable"/> asks to keep it.
+        /// </summary>
         public void Dispose()
+        {
+            Stop();
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+            {
+                Console.Error.WriteLine("kept " + data);
+                return;
+            }
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException e)
+            {
+                // A process still ending can write into the folder meanwhile: no reason to fail the run.
+                Console.Error.WriteLine("could not remove " + data + ": " + e.Message);
+            }
+        }
+
+        private void Stop()
         {
             Run("tools/start.sh stop");
             hosts.ForEach(m => m.Abort());
